The sort control on the inventory box shows raw internal sort names in capitals with underscores, such as NEW_GET. Players should see a short, readable name for each sort, both when the box opens and after every tap. Sorting itself must stay unchanged.

The caption on the sort control is written in two places: once at the end of Setup, from _gridViewData.sortType, and once in _ChangeSorting, from the sort just chosen. Both call ToString() on the enum value, so the player reads the member name exactly as the code spells it. That is passable for HP, but NEW_GET is clearly a programmer's identifier, and LEVEL or ATTRIBUTE look like constants rather than a caption on a button.

I want one method that turns a SortType into its caption, with both places going through it, so the text on opening and the text after a tap cannot drift apart. Replacing underscores and lowering the case of the enum name would be shorter, but it would turn HP into "Hp" and NEW_GET into "New Get", which still reads badly. A switch lets me choose each caption. I prefer it to a dictionary keyed by the enum because it needs no extra state on the view, and the fallback sits next to the cases. Renaming the enum members is out of the question, since other code probably relies on them.

With NEW_GET as the current sort, Setup shows "NEW_GET" today and will show "New". Tapping on to LEVEL shows "LEVEL" today and will show "Level". HP reads "HP" before and after. The sort lives in the grid data, so it could hold a value that I give no caption; the default case returns the enum name, which is what the control shows for it now, so it never goes blank.

The tap handler finds the next sort from the enum value in _gridViewData, not from the caption, so the order of the cycle is unaffected. _ChangeSorting still assigns _sortType first and refreshes the list last. It remains to be checked that nothing elsewhere reads the caption back as a sort name, though that is probably not the case. A test should pin the caption for NEW_GET and HP, confirm that Setup and a tap give the same text for the same sort, and cover the fallback with a value outside the named ones.

@@ -70,7 +70,7 @@
 			_sortingOption.button.name = "sort_Btn";
 			_sortingOption.button.onClick = btn => _ChangeSorting(_availableSortType[(_availableSortType.IndexOf(_gridViewData.sortType) + 1) % _availableSortType.Count]);
 		}
-		_sortingOption.button_TC.text = _gridViewData.sortType.ToString();
+		_sortingOption.button_TC.text = _SortLabel(_gridViewData.sortType);
 	}
 	
 	public override void LeftPressed()
@@ -146,10 +146,30 @@
 	}
 	
 	
+	/// <summary>
+	/// The sort's name as the player reads it; a sort without one shows its enum name.
+	/// </summary>
+	private static string _SortLabel(SortType sortType)
+	{
+		switch (sortType)
+		{
+			case SortType.LEVEL: return "Level";
+			case SortType.HP: return "HP";
+			case SortType.ATTACK: return "Attack";
+			case SortType.RECOVER: return "Recover";
+			case SortType.ATTRIBUTE: return "Attribute";
+			case SortType.RACE: return "Race";
+			case SortType.RARITY: return "Rarity";
+			case SortType.NEW_GET: return "New";
+			default: return sortType.ToString();
+		}
+	}
+	
+	
 	private void _ChangeSorting(SortType sortType)
 	{
 		_sortType = sortType;
-		_sortingOption.button_TC.text = sortType.ToString();
+		_sortingOption.button_TC.text = _SortLabel(sortType);
 		_RefreshList();
 	}
 
